The game's content tables are buried inside method bodies in GlobalData. The devour broadcasts are fifteen near-identical string concatenations in nested switches. The item descriptions are a switch. The two diamond tables are separate arrays that only line up because a comment asks them to. Rewording a broadcast, adding a shop item or changing a price means hunting through control flow and keeping parallel lists in step by hand. I want each table declared once, in one readable place, and the lookups reduced to reading those tables. Every result the game gets today must stay exactly the same.

GlobalData mixes two things: the rules of the game (speed from size, weight from size, which random position or colour) and the content of the game (team names, item descriptions, broadcast lines, diamond prices). The rules are short formulas and read fine. The content, though, is written as code.

The worst case is GetDevourRadio. It picks a number with UnityEngine.Random.Range(0, 5), then switches on type and on that number. It builds each message for types 1 and 2 as "[00FF00]" + name + "[-]…[00FF00]" + otherName + "[-]…". The colour markup, the name slots and the break statements are repeated fifteen times, and the only part that really differs is the Chinese text in between. To reword a line you have to find it inside a region and a nested case. To add a sixth line to one type you must also change the Range bound, and that silently changes the odds for the other two types.

The other tables have the same problem on a smaller scale. GetShowMessage is a switch from item id to text. GetRandomProp and GetTeamName each declare their arrays inside the method. GetDimondHowMuch and GetDimond hold two ten-element arrays, and the first one has a comment saying its entries follow the same item order as the other. Nothing enforces that. Inserting an item in one array and forgetting the other would shift every later price by one and still compile.

I want each of these to become one static readonly table placed next to the method that reads it, with each method reduced to a lookup. Some other options the code suggests: ScriptableObjects or a config file. Those would move the text out of source control's view of this class and add loading order concerns to static methods that callers use freely, including from tests. Keeping the tables in C# keeps these functions pure and callable anywhere, just as they are now.

For the broadcasts I use a jagged array of format templates, one row per devour type, written as "[00FF00]{0}[-]…[00FF00]{1}[-]…". Type 1 maps to row 0, type 2 to row 1 and type 3 to row 2. The game-over row simply never mentions {1}, and string.Format ignores an unused argument. The number of templates per row becomes a named constant that the Range call uses. That makes the rule "every row holds this many" explicit instead of implied by a literal 5.

Behaviour has to match exactly, so I checked a few points. First, the random draw still happens before the type is checked, just as radioType was computed before the switch. A caller passing an unknown type still consumes one value from UnityEngine.Random and still gets string.Empty. Second, string concatenation turns a null name into an empty string, and string.Format does the same for a null argument, so a missing nickname renders identically. Third, names go in as arguments, not as part of the format string, so a nickname containing braces cannot break formatting.

Two examples. For GetDevourRadio("甲", "乙", 1) with the draw landing on 3, the present code returns "[00FF00]甲[-]吞掉了[00FF00]乙[-]，质量又提升了。". The new code formats the fourth template of row 0 with the same two names and returns the same string. GetDevourRadio("甲", "", 3) returns one of the five game-over lines with 甲 in the green slot both before and after, which is what the existing test relies on.

The item descriptions become a Dictionary<string, string> keyed by the same id strings, and 4002 keeps its entry even though GetRandomProp never draws it. A switch on a null string falls to default and returns string.Empty, but TryGetValue would throw on a null key. So the lookup only happens when str is not null, and otherwise the method returns string.Empty. The shop passes a transform's parent name, which is never null in practice, but the old contract was total and I keep it that way.

The random item pool becomes a static array of the same three ids. It is indexed with Range(0, Length) exactly as before, so each remains equally likely and the comment about 4002 stays true. The team names move to a static array beside teamNameDictionary, and GetTeamName indexes it with teamItem % Length just as it indexed namestr. The wrap after eleven names and the "(" + name + ")" wrapping do not change.

For diamonds I merge the two arrays into one int[,] where each row is an item index and the two columns are the cost and the skin's diamond amount. GetDimondHowMuch reads column 0 and GetDimond reads column 1. Now a price and its payout cannot drift apart, because they are written on the same line. Multidimensional indexing out of range also throws IndexOutOfRangeException, so the comment's promise about invalid items still holds. For example, GetDimondHowMuch(4) gives 10000 and GetDimond(4) gives 1300 under both versions, and item 10 throws under both. I reword that comment, because "the table in GetDimond" no longer exists as a separate table.

Every call site keeps its signature and result. ShopManager's GetDimond(int.Parse(name)), PlayerColliderManager's and PlayerParentManager's broadcasts, PlayerChildSnyc's team name prefix and UserProfile's random prop all go through the same public methods with the same return values. The SkinStruct and the weight, speed, position and colour functions are not part of this task, and I leave them alone.

One risk is a silent typo while moving fifteen sentences from concatenation form into templates. I compare each template against its case text character by character, including the full-width punctuation and the ellipses. Trailing commas in the initializers are legal C# and make future insertions a one-line change.

Tests should pin the things the old structure guaranteed implicitly. Each broadcast row must hold exactly the per-row count, so every draw hits a template. For each type, the output should contain the name, and for types 1 and 2 it should also contain otherName. A type of 0 or 4 should return an empty string. GetShowMessage("4002") should equal GetShowMessage("4001"), an unknown id should give string.Empty, and null should give string.Empty rather than throw. For every item from 0 to 9, GetDimondHowMuch and GetDimond should return the values listed today, and 10 and -1 should throw IndexOutOfRangeException. The existing team name test, which checks that two teams get different names, keeps passing, since the order of assignment is unchanged.

@@ -10,6 +10,8 @@
     static int teamItem = -1;
     /// <summary> 队伍字典 /// </summary>
     static Dictionary<Guid, string> teamNameDictionary = new Dictionary<Guid, string>();
+    /// <summary> 队伍名字表，按队伍首次出现的顺序循环分配 /// </summary>
+    static readonly string[] teamNames = { "和平鸽", "太阳系", "宇宙号", "苹果星", "吐鲁番", "猫扑棒", "小飞侠", "大明星", "神仙", "唐朝","大秦" };
 
     /// <summary>
     /// 根据星球体积计算速度
@@ -28,13 +30,28 @@
     }
 
     /// <summary>
+    /// 随机道具池
+    /// </summary>
+    static readonly int[] randomPropIds = { 4000, 4001, 4004 };
+
+    /// <summary>
+    /// 道具ID对应的展示信息
+    /// </summary>
+    static readonly Dictionary<string, string> propMessages = new Dictionary<string, string>
+    {
+        { "4000", "获得神圣庇护，持续12秒，持续时间内无法被其他星球吞噬，但可吞噬弱小星球，冷却时间30秒。" },
+        { "4002", "快速聚集分身，聚集过程中无法被吞噬，直到聚合结束，冷却时间30秒。" },
+        { "4001", "快速聚集分身，聚集过程中无法被吞噬，直到聚合结束，冷却时间30秒。" },
+        { "4004", "激发吞噬本能，最多提高66%的移动速度，重量越大效果越明显，持续10秒，冷却时间20秒。" },
+    };
+
+    /// <summary>
     /// 随机获取道具
     /// </summary>
     public static int GetRandomProp()
     {
         // Each of the three IDs is equally likely. 4002 has a message but is never drawn here.
-        int[] prop = {4000,4001,4004};
-        return prop[UnityEngine.Random.Range(0, prop.Length)];
+        return randomPropIds[UnityEngine.Random.Range(0, randomPropIds.Length)];
     }
 
     /// <summary>
@@ -42,25 +59,18 @@
     /// </summary>
     public static string GetShowMessage(string str)
     {
-        switch (str)
-        {
-            case "4000":
-                return "获得神圣庇护，持续12秒，持续时间内无法被其他星球吞噬，但可吞噬弱小星球，冷却时间30秒。";
-            case "4002":
-                return "快速聚集分身，聚集过程中无法被吞噬，直到聚合结束，冷却时间30秒。";
-            case "4001":
-                return  "快速聚集分身，聚集过程中无法被吞噬，直到聚合结束，冷却时间30秒。";
-            case "4004":
-                return  "激发吞噬本能，最多提高66%的移动速度，重量越大效果越明显，持续10秒，冷却时间20秒。";
-            default:
-                return string.Empty;
-        }
+        // Unknown IDs and null both give an empty string.
+        string message;
+        if (str != null && propMessages.TryGetValue(str, out message))
+        {
+            return message;
+        }
+        return string.Empty;
         
     }
     /// <summary> 根据队伍ID获取队伍名字 /// </summary>
     public static string GetTeamName(Guid teamId)
     {
-        string[] namestr = { "和平鸽", "太阳系", "宇宙号", "苹果星", "吐鲁番", "猫扑棒", "小飞侠", "大明星", "神仙", "唐朝","大秦" };
         string infoStr = string.Empty;
 
         // Names are handed out in the order teams are first seen and wrap after 11, so the 12th
@@ -69,7 +79,7 @@
         if(!teamNameDictionary.ContainsKey(teamId))
         {
             teamItem += 1;
-            infoStr = namestr[teamItem % namestr.Length];
+            infoStr = teamNames[teamItem % teamNames.Length];
             teamNameDictionary.Add(teamId, infoStr);
         }
         else
@@ -132,113 +142,95 @@
 
 
     /// <summary>
+    /// 每种吞噬类型的播报条数，每一行模板都必须正好有这么多条
+    /// </summary>
+    const int devourRadioCount = 5;
+
+    /// <summary>
+    /// 吞噬播报模板，第1行对应吞噬类型1，依此类推。
+    /// {0}为吞噬者名字，{1}为被吞噬者名字
+    /// </summary>
+    static readonly string[][] devourRadioTemplates =
+    {
+        // 吞噬类型为吞噬球体
+        new string[]
+        {
+            // [00FF00]…[-] colours the names green in the label markup.
+            "[00FF00]{0}[-]一口就吞掉了[00FF00]{1}[-]，还不够塞牙缝的。",
+            "[00FF00]{0}[-]一口就吞掉了[00FF00]{1}[-]，吓呆了周围的小伙伴！",
+            "[00FF00]{0}[-]看着[00FF00]{1}[-]流出了口水，好恶心！",
+            "[00FF00]{0}[-]吞掉了[00FF00]{1}[-]，质量又提升了。",
+            "[00FF00]{0}[-]吞掉了[00FF00]{1}[-]，擦着口水看了周围人一眼，好可怕！",
+        },
+        // 吞噬类型为吞噬分身
+        new string[]
+        {
+            "[00FF00]{0}[-]一口吞下了[00FF00]{1}[-]的分身，味道嘎嘣脆……",
+            "[00FF00]{0}[-]吞掉了[00FF00]{1}[-]的分身，嗯，意犹未尽……",
+            "[00FF00]{0}[-]咬住了[00FF00]{1}[-]的小分身，还舔了舔，好邪恶！",
+            "[00FF00]{0}[-]悄悄地吞掉了[00FF00]{1}[-]的分身，然后悄悄地走了！",
+            "[00FF00]{0}[-]趁着[00FF00]{1}[-]不注意，暴起吞掉了他了分身！",
+        },
+        // 吞噬类型为游戏结束
+        new string[]
+        {
+            "[00FF00]{0}[-]一路吞噬，未逢敌手，现在以王者之姿排名第一啦！",
+            "[00FF00]{0}[-]随随便便吞噬，轻轻松松就拿了第一！",
+            "[00FF00]{0}[-]勇猛无双，一路过关斩将，终于成为了星空最强者！",
+            "[00FF00]{0}[-]胡吃海喝，一不小心就等上了冠军宝座！",
+            "[00FF00]{0}[-]卧薪尝胆，偷偷发展，终于夺得了第一名的宝座！",
+        },
+    };
+
+    /// <summary>
     /// 根据不同的吞噬类型,返回不同的吞噬信息
     /// </summary>
     /// <param name="type">吞噬类型   1 表示吞噬球体      2表示吞噬分身      3表示游戏结束</param>
     public static string GetDevourRadio(string name,string otherName,int type)
     {
-        // The int Range excludes its upper bound, so radioType is 0..4, one value per case below.
-        // A type other than 1–3 returns an empty string.
-        int radioType = UnityEngine.Random.Range(0, 5);
-
-        string radioStr = string.Empty;
-
-        switch (type)
-        {
-            case 1:
-                #region 吞噬类型为吞噬球体
-                switch (radioType)
-                {
-                    case 0:
-                        // [00FF00]…[-] colours the names green in the label markup.
-                        radioStr = "[00FF00]" + name + "[-]一口就吞掉了[00FF00]" + otherName + "[-]，还不够塞牙缝的。";
-                        break;
-                    case 1:
-                        radioStr = "[00FF00]" + name + "[-]一口就吞掉了[00FF00]" + otherName + "[-]，吓呆了周围的小伙伴！";
-                        break;
-                    case 2:
-                        radioStr = "[00FF00]" + name + "[-]看着[00FF00]" + otherName + "[-]流出了口水，好恶心！";
-                        break;
-                    case 3:
-                        radioStr = "[00FF00]" + name + "[-]吞掉了[00FF00]" + otherName + "[-]，质量又提升了。";
-                        break;
-                    case 4:
-                        radioStr = "[00FF00]" + name + "[-]吞掉了[00FF00]" + otherName + "[-]，擦着口水看了周围人一眼，好可怕！";
-                        break;
-                }
-                break;
-                #endregion
-            case 2:
-                #region 吞噬类型为吞噬分身
-                switch (radioType)
-                {
-                    case 0:
-                        radioStr = "[00FF00]" + name + "[-]一口吞下了[00FF00]" + otherName + "[-]的分身，味道嘎嘣脆……";
-                        break;
-                    case 1:
-                        radioStr = "[00FF00]" + name + "[-]吞掉了[00FF00]" + otherName + "[-]的分身，嗯，意犹未尽……";
-                        break;
-                    case 2:
-                        radioStr = "[00FF00]" + name + "[-]咬住了[00FF00]" + otherName + "[-]的小分身，还舔了舔，好邪恶！";
-                        break;
-                    case 3:
-                        radioStr = "[00FF00]" + name + "[-]悄悄地吞掉了[00FF00]" + otherName + "[-]的分身，然后悄悄地走了！";
-                        break;
-                    case 4:
-                        radioStr = "[00FF00]" + name + "[-]趁着[00FF00]" + otherName + "[-]不注意，暴起吞掉了他了分身！";
-                        break;
-                    
-                }
-                break;
-                #endregion
-            case 3:
-                #region 吞噬类型为游戏结束
-                switch (radioType)
-                {
-                    case 0:
-                        radioStr = "[00FF00]" + name + "[-]一路吞噬，未逢敌手，现在以王者之姿排名第一啦！";
-                        break;
-                    case 1:
-                        radioStr = "[00FF00]" + name + "[-]随随便便吞噬，轻轻松松就拿了第一！";
-                        break;
-                    case 2:
-                        radioStr = "[00FF00]" + name + "[-]勇猛无双，一路过关斩将，终于成为了星空最强者！";
-                        break;
-                    case 3:
-                        radioStr = "[00FF00]" + name + "[-]胡吃海喝，一不小心就等上了冠军宝座！";
-                        break;
-                    case 4:
-                        radioStr = "[00FF00]" + name + "[-]卧薪尝胆，偷偷发展，终于夺得了第一名的宝座！";
-                        break;
-
-                }
-                break;
-                #endregion
-        }
-        return radioStr;
-    }
+        // The int Range excludes its upper bound, so radioType is 0..4, one value per template in
+        // each row. The draw happens even for a type other than 1–3, which returns an empty string.
+        int radioType = UnityEngine.Random.Range(0, devourRadioCount);
+
+        if (type < 1 || type > devourRadioTemplates.Length)
+        {
+            return string.Empty;
+        }
+        return string.Format(devourRadioTemplates[type - 1][radioType], name, otherName);
+    }
+
+    /// <summary>
+    /// 商品价目表，每行对应一个商品序号：{ 需要花费的钻石数量, 皮肤对应的钻石数量 }
+    /// </summary>
+    static readonly int[,] dimondTable =
+    {
+        { 600, 60 },
+        { 1000, 110 },
+        { 3000, 350 },
+        { 5000, 600 },
+        { 10000, 1300 },
+        { 30000, 4000 },
+        { 50000, 7000 },
+        { 100000, 15000 },
+        { 200, 20 },
+        { 400, 40 },
+    };
 
     /// <summary>
     /// 需要花费的钻石数量
     /// </summary>
     public static int GetDimondHowMuch(int item)
     {
-        // item must be 0..9, and any other value throws IndexOutOfRangeException. The entries are
-        // in the same item order as the table in GetDimond.
-        int[] dimondHowmuch = { 600, 1000, 3000, 5000, 
-                                10000, 30000, 50000, 
-                                100000, 200,400 };
-        return dimondHowmuch[item];
+        // item must be 0..9, and any other value throws IndexOutOfRangeException. The same row
+        // holds the matching amount returned by GetDimond.
+        return dimondTable[item, 0];
     }
     /// <summary>
     /// 返回皮肤对应的钻石数量
     /// </summary>
     public static int GetDimond(int item)
     {
-        int[] dimondHowmuch = { 60, 110, 350, 600, 
-                                1300, 4000, 7000, 
-                                15000, 20, 40 };
-        return dimondHowmuch[item];
+        return dimondTable[item, 1];
     }
     /// <summary>
     /// 返回随机数
